The server info object runs a query that already fetches more than it hands out. A caller can get the version, edition and an Azure flag, but not the product level, the full version text, the collation of the current database, or its Azure edition and service objective, although all of these arrive in the same row. Anyone who needs them has to query again. Please make them available as read-only values, along with the name of the database they describe. Where the server reports nothing, the value should be empty text. Existing values must not change.

The query behind this class selects product level, the `@@Version` text, the collation, the Azure database edition and the Azure service objective. The comment above the constant admits that `readInfo` reads only `ProductVersion`, `EditionID` and `Edition`. The remaining columns travel from the server on every construction and are lost when the reader closes. The need is simply to keep what has already been paid for.

The gap matters most on Azure. `IsOnAzure` tells a caller that the edition name contains "azure", but for a connection to Azure SQL Database that is a coarse answer: the edition text is "SQL Azure" whether the database is small or large. The columns that tell those cases apart are `AzureDatabaseEdition` and `AzureServiceObjective`, and neither has a property. Collation is similarly useful on any server, because it decides how text compares in the current database.

One thing is missing from the row itself. Collation and the two Azure columns are all computed from `DB_NAME()`, so they describe whichever database the connection is on at that moment, yet nothing in the result says which one that was. A caller who keeps this object while the connection moves to another database could attribute the collation to the wrong place. I therefore add `DB_NAME()` as a `DatabaseName` column, placed just ahead of the columns it qualifies. It comes from the same statement, so it needs no further round trip.

I could leave the class alone and let callers run their own query, but that repeats expressions that already stand here. I could also load the extra values lazily, but then the object would have to hold on to a connection, and the values could come from a different moment or database than the rest. Filling plain properties in `readInfo` fits the existing shape: the header says both constructors pass their reader there and that it sets every property, so one place serves both routes.

For names I keep the prefixes that are in use. `SqlServerProductLevel` and `SqlServerDescription` sit beside `SqlServerEdition` as facts about the server. `DatabaseName` and `DatabaseCollation` are facts about the current database, and the two Azure properties take their column aliases unchanged. All have private setters like `IsOnAzure`, so the object stays read-only from outside.

The case to settle is a database null. An on-premises server has no service objective, so `DATABASEPROPERTYEX` gives null for it, and the reader returns `DBNull.Value`, whose text is the empty string. `SqlServerEdition` already follows that convention with `?.ToString() ?? ""`. I use the same rule for the new properties, because returning null from some text properties and empty text from others would be a trap. Since the expression would now appear eight times, I move it into a small private `readText` method and let `SqlServerEdition` use it as well, with the same outcome as before.

Take an on-premises row with `Edition` "Developer Edition (64-bit)", `ProductLevel` "RTM", `Collation` "SQL_Latin1_General_CP1_CI_AS" and null in both Azure columns. Under the present lines the caller gets the edition name and `IsOnAzure` false, and the rest is dropped. Under the new lines those two are identical, `SqlServerProductLevel` is "RTM", `DatabaseCollation` is "SQL_Latin1_General_CP1_CI_AS", and `AzureDatabaseEdition` and `AzureServiceObjective` are both "". For an Azure row with `Edition` "SQL Azure", database edition "Standard" and objective "S0", the flag is true today and stays true, and now "Standard" and "S0" can be read too.

The new reads have to happen before `reader.Close()`, so I place them between the Azure flag and that call. Every read goes by column name, so the position of `DatabaseName` in the select list does not disturb the others. The alias `AzureDatabaseEdition` is also distinct from `Edition`, so the lookup for the server edition cannot pick up the database one. The new properties hold the server's text as it comes: turning editions or objectives into an enum would need upkeep whenever a new tier appears, and a caller can compare the text directly.

Two comments become false and need mending. The header lists what the row is turned into and has to include the new values. The summary on the constant says that only three columns are read, which is no longer so; it should say that all of them are, and that `DatabaseName` belongs with the current-database columns.

A test should feed a fake reader with the on-premises row and the Azure row above and check every new property, with emphasis on `DBNull.Value` giving "" and not null. It should also confirm that `SqlServerEdition` and `IsOnAzure` are the same as before. Any existing fake that supplies only the three formerly read columns would probably fail on the new names, so I still have to check whether the tests contain one. Against a real server, one check that `DatabaseName` matches the connection's current database is enough.

@@ -1,6 +1,8 @@
 /*
  * Runs one SQL query for server and current-database properties and turns its single row into the
- * version, edition id, edition name and an Azure flag. Both constructors run the same query,
+ * version, product level, edition id, edition name, full version text and an Azure flag, plus the
+ * name, collation, Azure edition and Azure service objective of the current database. These are
+ * the values at the time of the query. Both constructors run the same query,
  * through IDbUtils or a raw SqlCommand, and pass the reader to readInfo. readInfo sets every
  * property, and the setters are private.
  */
@@ -15,7 +17,7 @@
     #region Constants
 
 	/// <summary>
-	/// Returns one row. readInfo reads only ProductVersion, EditionID and Edition; the
+	/// Returns one row. readInfo reads every column, by name. DatabaseName and the
 	/// DATABASEPROPERTYEX columns describe the connection's current database.
 	/// </summary>
 	private const string SQLINFO =
@@ -25,6 +27,7 @@
 		            ,SERVERPROPERTY ('productlevel') ProductLevel
 		            ,SERVERPROPERTY ('edition') Edition
 		            ,@@Version Description
+		            ,DB_NAME() DatabaseName
 		            ,DATABASEPROPERTYEX(DB_NAME(),'Collation') Collation
 		            ,DATABASEPROPERTYEX(DB_NAME(),'Edition') AzureDatabaseEdition
 		            ,DATABASEPROPERTYEX(DB_NAME(),'ServiceObjective') AzureServiceObjective
@@ -56,6 +59,34 @@
     /// <see cref="SqlServerEdition"/> contains 'azure'
     /// </summary>
     public bool IsOnAzure { get; private set; }
+    /// <summary>
+    /// Release level of the server, for example 'RTM' or 'SP1'
+    /// </summary>
+    public string SqlServerProductLevel { get; private set; }
+    /// <summary>
+    /// Full text of @@Version. It can span several lines.
+    /// </summary>
+    public string SqlServerDescription { get; private set; }
+    /// <summary>
+    /// The connection's current database when the query ran. <see cref="DatabaseCollation"/>,
+    /// <see cref="AzureDatabaseEdition"/> and <see cref="AzureServiceObjective"/> describe this database.
+    /// </summary>
+    public string DatabaseName { get; private set; }
+    /// <summary>
+    /// Default collation of <see cref="DatabaseName"/>, which can differ from the server's.
+    /// Empty if the server reports none.
+    /// </summary>
+    public string DatabaseCollation { get; private set; }
+    /// <summary>
+    /// Azure edition of <see cref="DatabaseName"/>, for example 'Standard'.
+    /// Empty if the server reports none, as on-premises.
+    /// </summary>
+    public string AzureDatabaseEdition { get; private set; }
+    /// <summary>
+    /// Azure service objective of <see cref="DatabaseName"/>, for example 'S0'.
+    /// Empty if the server reports none, as on-premises.
+    /// </summary>
+    public string AzureServiceObjective { get; private set; }
 
     private void readInfo(IDataReader reader)
     {
@@ -68,10 +99,25 @@
         this.SqlServerEditionId = (SqlServerEditionIdEnum)(Enum.TryParse(reader["EditionID"].ToString(), out SqlServerEditionIdEnum editionId) 
 	        ? (long)editionId 
 	        : 0L);
-        this.SqlServerEdition = reader["Edition"]?.ToString() ?? "";
+        this.SqlServerEdition = readText(reader, "Edition");
         // Lower-casing makes the match case-insensitive, so "SQL Azure" sets the flag.
         this.IsOnAzure = (this.SqlServerEdition.ToLower().Contains("azure"));
+        this.SqlServerProductLevel = readText(reader, "ProductLevel");
+        this.SqlServerDescription = readText(reader, "Description");
+        this.DatabaseName = readText(reader, "DatabaseName");
+        this.DatabaseCollation = readText(reader, "Collation");
+        // Both are database nulls on a server that is not on Azure.
+        this.AzureDatabaseEdition = readText(reader, "AzureDatabaseEdition");
+        this.AzureServiceObjective = readText(reader, "AzureServiceObjective");
         reader.Close();
+    }
+
+    /// <summary>
+    /// Returns the column of the current row as text. A database null gives an empty string.
+    /// </summary>
+    private static string readText(IDataReader reader, string columnName)
+    {
+        return reader[columnName]?.ToString() ?? "";
     }
 
     public enum SqlServerEditionIdEnum : long
